The exam helpers in the test engine's database tests always build an exam with a passing threshold of 50, and a learner's run can only answer each question right or wrong. The finished result is checked for just one case: 50 percent, passed. A failed exam, a score just under the threshold and a question left unanswered all go unchecked, so a mistake there would slip through. Please let an exam be saved with its own threshold and let a run leave questions unanswered. Cover these outcomes, including what is recorded for the session. Existing helper calls and checks must keep working.

The exam that these tests save has its pass mark written into the helper: `test.SummaryPassingThreshold = 50`, with a "failed" grade from 0 to 49 and a "passed" grade from 50 to 100. No caller can ask for another mark. A test that wants an exam to be failed narrowly has to change the saved exam afterwards, which hides the point of the case.

The second limit sits in `Run`, the helper that plays a learner through a test. It takes `params bool[] answers`, and for each entry it calls `Choose` and then `SaveCurrentTestSession`. An entry is true or false, so each question it visits gets an answer. A learner who simply moves on, which is ordinary behaviour in a timed exam, cannot be expressed.

The third gap follows from these two. The test that finishes a session checks `Assert.Equal(50m, finished.GetScoringPercentage())` and `Assert.True(finished.Passed())`, then reads the recorded row and expects `passed` to be 1 and `pctQuestions` to be 50. That is exactly the lowest passing score. If `Passed()` returned true for everything, or the recorded flag were always 1, those assertions would still hold.

For the threshold I want an overload of `SaveExam` that takes it as an `int` between `categoryBelowRoot` and the questions. The present overload with `categoryBelowRoot` keeps its signature and passes 50 on. The helper is internal, so other test classes may rely on it, and an extra overload leaves their calls as they are. An optional parameter would sit awkwardly beside a `params` array, because positional questions would have to be told apart from the threshold.

There is no ambiguity between the two forms. An `int` does not convert to `Question`, so a call with a number after the bool binds only to the new overload, and a call with questions there binds only to the old one.

The grades should follow the threshold. If only `SummaryPassingThreshold` moved to 51, a result of 50 percent would fall into the grade named "passed" while the exam itself counts as failed, and that fixture would contradict itself. So the lower grade ends at `passingThreshold - 1` and the upper one starts at `passingThreshold`. For 50 this gives 0 to 49 and 50 to 100, the same ranges as now. For 51 it gives 0 to 50 and 51 to 100.

For unanswered questions I make the entries of `Run` nullable: true and false keep their meaning, and null means that the question is left alone. With null the helper neither calls `Choose` nor saves, and goes straight to `MoveToNextQuestion`. A separate skipping method would have to repeat the start and the finish of the run. An enum would be clearer in isolation but would force every existing call to change, while plain `true` and `false` literals convert to `bool?` without any help.

One trap comes with a nullable `params` array: a single bare null would be taken as the whole array and not as one skipped question. The case I have in mind passes two entries, null and true, so the compiler builds the array as intended. I do not think this needs a guard in a private test helper.

The checks of a finished result are needed more than once now, so I gather them into one helper, `AssertResult`. It drops the session from the cache, reads it again, expects the state `Finished` and an end date, evaluates it, compares percentage and pass, saves the statistics, and then compares the recorded row. These are the steps the session test already performs, in the same order. That test then calls the helper with `50m` and `true`, so it loses none of its checks.

The helper expects exactly one row for a learner and test, through `Single()`, as the present lines do. Each new case therefore makes its own learner and lets that learner run the exam once. Two learners or two exams in one case would add nothing, since each score is a separate data row of the theory.

The boundary is what the theory has to pin down. With threshold 50 and answers true, false, the score is 50 percent and the exam is passed, which is today's case. With threshold 51 and the same answers, the score is still 50 percent, but `Passed()` must be false and the recorded `passed` must be 0. With threshold 51 and both answers right, the score is 100 percent and the exam is passed again. The first two rows differ only in the threshold, so a comparison that ignores it or is off by one shows up at once.

The theory also reads the statistics of the second question. The session test already expects 1 correct and 0 wrong for a question answered right, but it does not look at the count for a wrong answer. When the second answer is wrong I expect 0 correct and 1 wrong; when it is right, 1 and 0. The two counters together show that a wrong answer lands in its own column.

The unanswered case uses threshold 51 with the entries null and true. If the skipped question were dropped from the total, the score would be 100 percent and the exam passed; counted in the total, it is 50 percent and failed. The case also expects no correct answer recorded for the skipped question, and 1 correct and 0 wrong for the other one, which proves that the run really moved on. I leave the wrong count of the skipped question unasserted, because whether an unanswered question belongs there is a decision these lines do not settle.

Two assumptions still have to be confirmed by running the tests against the database. The order of the questions in the session is probably the order in which they are handed to the exam, since the helper sets `MixQuestionsMode.OrderQuestions`. I also take it that an exam lets a learner move past a question without an answer. If either is wrong, the unanswered case fails on its statistics and does not pass for the wrong reason.

@@ -58,6 +58,14 @@
         /// </summary>
         internal static TasTest SaveExam(DataLayerDb dl, Mandator mandator, AppUser author, TasTest.TestMode mode, bool categoryBelowRoot, params Question[] questions)
         {
+            return SaveExam(dl, mandator, author, mode, categoryBelowRoot, 50, questions);
+        }
+
+        /// <summary>
+        /// With passingThreshold the exam is passed from that percentage on, and its two grades meet there.
+        /// </summary>
+        internal static TasTest SaveExam(DataLayerDb dl, Mandator mandator, AppUser author, TasTest.TestMode mode, bool categoryBelowRoot, int passingThreshold, params Question[] questions)
+        {
             QuestionCategory category = QuestionCategory.New();
             category.MandatorId = mandator.Id;
             category.Name = Text("Safety");
@@ -71,11 +79,11 @@
             test.MandatorId = mandator.Id;
             test.Mode = mode;
             test.MixQuestions = TasTest.MixQuestionsMode.OrderQuestions;
-            test.SummaryPassingThreshold = 50;
+            test.SummaryPassingThreshold = passingThreshold;
             test.TimeLimit = 1200;
             test.SaveStatisticalInformations = true;
-            test.AddGrade(TestGrade.New(0, 49, Text("failed")));
-            test.AddGrade(TestGrade.New(50, 100, Text("passed")));
+            test.AddGrade(TestGrade.New(0, passingThreshold - 1, Text("failed")));
+            test.AddGrade(TestGrade.New(passingThreshold, 100, Text("passed")));
             Authorization.Authorization.SetInitialAuthorizationValues(test, author);
             TestPart part = TestPart.New();
             part.TimeLimit = 600;
@@ -328,17 +336,20 @@
 
         /// <summary>
         /// A learner's run through the test: a session made and started, each question answered (right or wrong)
-        /// and saved, and the test finished.
+        /// and saved, or left unanswered (null), and the test finished.
         /// </summary>
-        private static Guid Run(int learner, Guid testId, params bool[] answers)
+        private static Guid Run(int learner, Guid testId, params bool?[] answers)
         {
             var context = new TestSessionContext(new DataLayerDb(), learner, testId, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, false, true);
             ((TestSessionStatePreparing)context.State).StartTest();
-            foreach (bool right in answers)
+            foreach (bool? right in answers)
             {
                 TestSessionQuestion question = context.TestSession.CurrentPart.CurrentQuestion;
-                Choose(question, right);
-                context.SaveCurrentTestSession(question, true);
+                if (right.HasValue)
+                {
+                    Choose(question, right.Value);
+                    context.SaveCurrentTestSession(question, true);
+                }
                 ((TestSessionStateQuestions)context.State).MoveToNextQuestion();
             }
             ((TestSessionStateExecuting)context.State).FinishTest(false, false);
@@ -346,6 +357,27 @@
             return context.TestSession.Id;
         }
 
+        /// <summary>
+        /// The learner's only session of the test, read back from the database, is finished with the percentage
+        /// and passed or failed, and is recorded so.
+        /// </summary>
+        private static void AssertResult(DataLayerDb dl, AppUser author, int learner, Guid testId, Guid sessionId, decimal percentage, bool passed)
+        {
+            DataLayerCache.Instance.RemoveTestSession(sessionId);
+            TestSession finished = dl.GetTestSession(sessionId, SerializeOptions.Default);
+            Assert.Equal(TestSession.TestSessionState.Finished, finished.State);
+            Assert.NotNull(finished.EndDate);
+            finished.Evaluate();
+            Assert.Equal(percentage, finished.GetScoringPercentage());
+            Assert.Equal(passed, finished.Passed());
+            dl.SaveTestSessionStatistics(finished);
+
+            var row = dl.GetTestSessionsByUser(author.UserId, learner, testId, true).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(sessionId, (Guid)row["id"]);
+            Assert.Equal(passed ? 1 : 0, Convert.ToInt32(row["passed"]));
+            Assert.Equal(percentage, Convert.ToDecimal(row["pctQuestions"]));
+        }
+
         [Fact]
         public void FeedbackEvaluationOfAFinishedPollGathersEachQuestionsAnswersOfAllParticipants()
         {
@@ -368,6 +400,43 @@
             Func<Question, Guid> chosen = q => ((QuestionPartChoice)q.QuestionElements[0]).Answers.Cast<AnswerChoice>().Single().AnswerPartId;
             Assert.Equal(new[] { AnswerPart(first, true), AnswerPart(first, true) }, results[0].QuestionList.Select(chosen));
             Assert.Equal(new[] { AnswerPart(second, true), AnswerPart(second, false) }.OrderBy(i => i), results[1].QuestionList.Select(chosen).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void QuestionLeftUnansweredCountsAgainstTheResultOfTheExam()
+        {
+            var mandator = NewMandator();
+            var author = AppUser.Get(NewUser(mandator, "author"), false);
+            int learner = NewUser(mandator, "learner");
+            var dl = new DataLayerDb();
+            Question skipped = SaveQuestion(dl, mandator, author.UserId, "Fire exits", out _);
+            Question answered = SaveQuestion(dl, mandator, author.UserId, "First aid", out _);
+            Guid testId = SaveExam(dl, mandator, author, TasTest.TestMode.Exam, false, 51, skipped, answered).Id.Value;
+
+            AssertResult(dl, author, learner, testId, Run(learner, testId, null, true), 50m, false);
+            dl.GetQuestionStatistics(skipped.Id, out int correct, out _);
+            Assert.Equal(0, correct);
+            dl.GetQuestionStatistics(answered.Id, out correct, out int wrong);
+            Assert.Equal(new[] { 1, 0 }, new[] { correct, wrong });
+        }
+
+        [Theory]
+        [InlineData(50, false, 50, true)]
+        [InlineData(51, false, 50, false)]
+        [InlineData(51, true, 100, true)]
+        public void ExamIsPassedFromItsThresholdOnAndRecordedSo(int threshold, bool secondRight, int percentage, bool passed)
+        {
+            var mandator = NewMandator();
+            var author = AppUser.Get(NewUser(mandator, "author"), false);
+            int learner = NewUser(mandator, "learner");
+            var dl = new DataLayerDb();
+            Question first = SaveQuestion(dl, mandator, author.UserId, "Fire exits", out _);
+            Question second = SaveQuestion(dl, mandator, author.UserId, "First aid", out _);
+            Guid testId = SaveExam(dl, mandator, author, TasTest.TestMode.Exam, false, threshold, first, second).Id.Value;
+
+            AssertResult(dl, author, learner, testId, Run(learner, testId, true, secondRight), percentage, passed);
+            dl.GetQuestionStatistics(second.Id, out int correct, out int wrong);
+            Assert.Equal(secondRight ? new[] { 1, 0 } : new[] { 0, 1 }, new[] { correct, wrong });
         }
 
         [Fact]
@@ -414,19 +483,7 @@
             ((TestSessionStateExecuting)resumed.State).FinishTest(false, false);
             Assert.Equal(TestSessionState.EState.Finished, resumed.State.StateType);
 
-            DataLayerCache.Instance.RemoveTestSession(sessionId);
-            TestSession finished = dl.GetTestSession(sessionId, SerializeOptions.Default);
-            Assert.Equal(TestSession.TestSessionState.Finished, finished.State);
-            Assert.NotNull(finished.EndDate);
-            finished.Evaluate();
-            Assert.Equal(50m, finished.GetScoringPercentage());
-            Assert.True(finished.Passed());
-            dl.SaveTestSessionStatistics(finished);
-
-            var row = dl.GetTestSessionsByUser(author.UserId, learner, testId, true).Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal(sessionId, (Guid)row["id"]);
-            Assert.Equal(1, Convert.ToInt32(row["passed"]));
-            Assert.Equal(50m, Convert.ToDecimal(row["pctQuestions"]));
+            AssertResult(dl, author, learner, testId, sessionId, 50m, true);
             Assert.Equal(1, dl.GetTestExecutionCount(testId, learner));
             dl.GetQuestionStatistics(asked.Id, out int correct, out int wrong);
             Assert.Equal(new[] { 1, 0 }, new[] { correct, wrong });
